The treasure screen does its chest and selling work without leaving any trace in the log. When a chest opens we cannot tell from the log which treasure was granted, whether it was a new unique one, whether a reward was queued, or how many chests remain. Sales and animation timing are just as silent. So are states the code only assumes: a grid that no longer matches the database, a sale of a treasure with none owned, or an open clip shorter than the fixed sound delay. Each step should log what it did, and each assumption should warn when it fails. Nothing the player sees should change.

The screen's one job is to turn unopened chests into owned treasures and let the player sell them back. Almost all of that happens without output. StartOverlay picks a random index and adds the treasure. It compares CountUniques before and after to decide whether the level value rises and a reward overlay should be queued, and it decrements numUnopenedChests, all before the player taps. When AnimComplete later hides the overlay and saves, there is no record of what was decided. The only Debug.Log in the file is the "added treasure" count printed while the grid is built.

My first concern is the grant itself. If a player says a chest gave nothing, or that a reward never appeared, the log should hold everything StartOverlay decided. That means the index and the database size, the unique counts before and after, the level after AddValueWithRewardGroup, the shouldShowRewardOverlay flag and the chests left. Take a database of 10 items, an index of 7, four uniques before and five after, and three chests before the decrement. Today nothing is written. After the change one line reads "Chest granted treasure 7 of 10, uniques 4 -> 5, level …, reward overlay queued True, chests left 2". I put this line just before the sprite and name are applied, where every one of those values is settled.

AnimComplete gets a matching line after SaveAll. It records whether the reward overlay was shown, the total owned, and the chests left. The two lines together bracket each chest. A grant with no completion line means the Invoke never fired. That can happen if the tap never came or the object was disabled. Because Update starts the next chest as soon as overlayIsActive clears, a run of several chests will show as alternating grant and completion pairs.

OpenChestPressed needs a line as well. It disables the button, reads the open clip's length, and schedules AnimComplete for that length. The chest opened sound has its own fixed 5.2 second delay. I log the caller along with overlayIsActive and the clip length. The AutoPlayer calls this method with a null GameObject, so the log names a null source as a scripted call rather than dereferencing go. I also warn if a tap arrives while no overlay is active. The AutoPlayer only taps when the flag is set, and the button is only enabled by StartOverlay, so a tap with the flag clear points to a wiring problem.

The delay mismatch is easy to miss, so it gets its own warning. If the open clip is, say, 3 seconds long, AnimComplete hides the overlay at 3 seconds, and the sound for an opened chest plays 2.2 seconds after the chest has left the screen. Today this shows up only by ear. After the change it logs "Open clip length 3s is shorter than the opened sound delay 5.2s". To compare against the delay without repeating the literal, I move 5.2 into a constant and use it in the Invoke call too. The value does not change, so the existing comment about a fixed 5.2 second delay stays true. I also add a shared prefix constant so every line from this screen can be filtered together. I considered making the mismatch an error or retiming the sound to the clip, but both would change behaviour, and the task is only to make the mismatch visible.

UpdateTreasureGroup has a comment saying it assumes the group still holds one item per database entry. Nothing checks that. If the counts diverge, the cast and GetItem calls in the loop probably fail on a missing item, or leave extra buttons showing stale data. Neither case says why. Before the loop I compare the count of selectableItems with GetNumItems and log an error naming both numbers. A null list is treated as zero so the check itself cannot throw. I do not return early. The loop runs exactly as before, and the error only explains what follows.

Selling is the other path that moves currency and saves, so it gets the same treatment. TreasureGroupPressed removes one treasure, pays out the coins and gems stored on the selection, and saves. I read the owned count before the removal and log the sale with the index, the coins, the gems and the owned count before and after. The existing comment says SetNumOwned shows the button only while at least one is owned. A press with zero owned therefore should not happen, and I warn if it does rather than refusing the sale, which would be a behaviour change this task does not ask for.

I leave the existing "added treasure" line alone. Its text stays as it is, and nothing here needs it to say more. ShowRewardOverlay also stays quiet. Whether it ran is already recorded by the completion line through shouldShowRewardOverlay, and the level that selects the reward item is already in the grant line.

Edge cases are mostly about the logging not causing new faults. Every value it reads is already read nearby in the same method, or is a plain count from the same treasure object. The go null check guards the only new dereference. The new warnings sit beside the conditions they describe and never replace a throw or an early exit.

A test should drive one chest through StartOverlay, OpenChestPressed with null, and AnimComplete. It should pin the grant and completion messages with the expected index, unique counts and chests left, using the test framework's log expectations. A second case should expect the sale warning when selling a treasure with none owned. A third should shrink the group and expect the grid mismatch error.

@@ -87,6 +87,16 @@
     /// Decided when the chest is granted, but acted on only after the opening animation finishes.
     /// </summary>
     bool shouldShowRewardOverlay;
+
+    /// <summary>
+    /// Prefix for every log line from this screen, so chest and sale traces can be filtered.
+    /// </summary>
+    private const string logTag = "[UI_Treasure] ";
+
+    /// <summary>
+    /// Delay before the chest opened sound plays, kept apart from the open clip's length.
+    /// </summary>
+    private const float chestOpenedSoundDelay = 5.2f;
     
     public override void InitScreen()
     {
@@ -160,6 +170,12 @@
                 shouldShowRewardOverlay = true;
             }
         }
+
+        Debug.Log(logTag + "Chest granted treasure " + index + " of " + database.GetNumItems()
+            + ", uniques " + numUniquesBefore + " -> " + numUniquesAfter
+            + ", level " + GetLevelAndValue().level
+            + ", reward overlay queued " + shouldShowRewardOverlay
+            + ", chests left " + GameVars.bingo.treasure.numUnopenedChests);
 
         TreasureDatabaseItem item = database.GetItem(index);
         this.chestTreasureImage.sprite = item.sprite;
@@ -204,13 +220,26 @@
         // AnimComplete twice.
         this.overlayButton.enabled = false;
         float playTime = openChestAnim["OpenTreasureChest"].length;
+        Debug.Log(logTag + "Chest tapped by " + (go == null ? "a scripted call" : go.name)
+            + ", overlay active " + overlayIsActive + ", open clip length " + playTime + "s");
+        if (overlayIsActive == false)
+        {
+            Debug.LogWarning(logTag + "Chest tapped while no chest overlay is active");
+        }
+        // If the clip is shorter than the sound delay, the opened sound plays after the overlay
+        // has already been hidden by AnimComplete.
+        if (playTime < chestOpenedSoundDelay)
+        {
+            Debug.LogWarning(logTag + "Open clip length " + playTime + "s is shorter than the opened sound delay "
+                + chestOpenedSoundDelay + "s");
+        }
         // AnimComplete is timed to the clip's length rather than to an animation event.
         Invoke("AnimComplete", playTime);
         openChestAnim.Play("OpenTreasureChest");
         this.animIsComplete = false;
         audioGroup.Play("OpenChestTapped");
         // The open sound has its own fixed 5.2 second delay, separate from the clip length.
-        Invoke("PlayChestOpened", 5.2f);
+        Invoke("PlayChestOpened", chestOpenedSoundDelay);
     }
 
     public void PlayChestOpened()
@@ -230,6 +259,9 @@
         // Saving here keeps the treasure granted in StartOverlay and any reward level it reached.
         SaveData.SaveAll();
         this.animIsComplete = true;
+        Debug.Log(logTag + "Chest open complete, reward overlay shown " + shouldShowRewardOverlay
+            + ", total owned " + GameVars.bingo.treasure.GetTotalOwned()
+            + ", chests left " + GameVars.bingo.treasure.numUnopenedChests);
     }
 
     private void DeleteAllButtons()
@@ -285,6 +317,15 @@
         UI_SelectionGroup group = treasureGroup;
 
         TreasureDatabase database = TreasureDatabase.GetAsset();
+
+        // A mismatch means the grid no longer pairs one button with each database entry, so the
+        // loop below will fail on a missing item or leave extra buttons stale.
+        int numGroupItems = group.selectableItems == null ? 0 : group.selectableItems.Count;
+        if (numGroupItems != database.GetNumItems())
+        {
+            Debug.LogError(logTag + "Treasure grid holds " + numGroupItems + " buttons but the database has "
+                + database.GetNumItems() + " items");
+        }
 
         for (int i = 0; i < database.GetNumItems(); i++)
         {
@@ -338,7 +379,15 @@
         UI_Treasure_Selection selected = go.GetComponentInParent<UI_Treasure_Selection>();
         // Sells one of this treasure; SetNumOwned shows the button only while at least one is
         // owned.
+        int ownedBefore = GameVars.bingo.treasure.GetOwnedCount(selected.index);
+        if (ownedBefore <= 0)
+        {
+            Debug.LogWarning(logTag + "Sell pressed for treasure " + selected.index + " with none owned");
+        }
         GameVars.bingo.treasure.RemoveTreasure(selected.index);
+        Debug.Log(logTag + "Sold treasure " + selected.index + " for " + selected.coins + " coins and "
+            + selected.gems + " gems, owned " + ownedBefore + " -> "
+            + GameVars.bingo.treasure.GetOwnedCount(selected.index));
         audioGroup.Play("SellItem");
         GameVars.AddCash(selected.coins);
         GameVars.bingo.AddGems(selected.gems);
